In the cash shop, a player who scrolls down a tab's product list, looks at another tab and comes back finds the list starting over, because nothing keeps the place they had reached. Comparing offers across tabs means scrolling the same distance each time.

Returning to a tab during one visit to the shop should show the list at the product where the player left it, including after the external store tab. Opening the shop at a specific product must still go to that product, and reopening the shop should forget all remembered places.

The place where a list gets positioned after being built is CalcGridPosition. Today it knows one reason to move the grid: a product ID left by SetShopUIPosition in m_SelectGridCashProductID. When that ID is 0, it returns at once. An ordinary tab click sets no target, so the player's previous place in that tab plays no part.

The information is also lost on the way out. SetShopUI overwrites m_eShopType and m_eShopCategoryType as its first act, and OnOpenTeltalio does the same and then calls m_Grid.ClearItem(true). Once that happens, neither the old category nor its cells are there to ask. Whatever I keep has to be read before those assignments, in both methods, because the category being left is the key I need.

The question is what to store. A raw scroll offset would be the most exact, but the grid calls I have here are SetPostion with a cell index and the pooled cells in CellListData, so I work with cells. A cell index is the next candidate, and it is fragile: the list can open with event cells, and if one of them goes away every product moves up. A product ID survives that, and CalcGridPosition already contains a search from product ID to index. I turn that search into FindProductIndex and let both the explicit target and the remembered place use it.

RememberGridPosition takes the pooled cell with the lowest Index among the active ones that have data, and keeps the ID of its first product under the current category in m_TabTopProductDic. The pool probably holds a spare row above the visible area, so the restored place may be a row off. I accept that: the player lands next to what they were reading, and the alternative is to reach into the scroll view's geometry from the window.

Take a tab whose topmost pooled cell sits at index 12 and holds product 350. Under the present lines, leaving records nothing; on return m_SelectGridCashProductID is 0 and CalcGridPosition returns without positioning anything. Under the new lines, leaving stores 350 for that category, and on return RestoreGridPosition asks FindProductIndex for 350 and calls SetPostion(12). If a leading event cell has disappeared meanwhile, the product is found at 11 and the grid goes to 11, which a stored index would have got wrong.

Now take a tab left with its lowest cell at index 0. The old entry for that category is removed and no new one is written, so the return behaves exactly as it does today. The same goes when the topmost pooled cell is an event cell, since its m_Product is null. Event cells come ahead of the products, so a player who still has one in the pool is near the start, and I see no need for a second kind of key.

An empty grid needs care. If SetShopUI runs again for the same tab after the cells are gone, for instance because its request is retried, reading the pool would give nothing or stale data. RememberGridPosition therefore returns when MaxCellData is 0, before it touches the stored entry, and the place noted the first time survives the retry. The tabs that show a sub-window probably leave the main grid empty too, so they store nothing.

Restoring consumes the entry. If the list for the current tab is answered again without the player leaving it, an entry that stayed around would pull them back to an old place while they are scrolling. With the entry removed on first use, such an answer finds nothing and the grid is left alone, as now. Leaving the tab writes a fresh entry anyway when one is needed.

An explicit target has to win. The hero menu calls SetShopUIPosition to bring the player to a product, and that request is more recent and more deliberate than a remembered place. Restoring happens only in the branch where the target is 0, so the two never compete, and the targeted path keeps its scroll and its click pass. Restoring only scrolls and clicks nothing, because returning to a tab is not a choice of product. If the remembered product is no longer in the list, FindProductIndex gives -1 and the grid stays where the rebuild puts it.

The memory should last for one visit. OnActive already resets the selection when the window opens, so I clear the dictionary there beside Clear(). The comment at that spot says only the selection is reset, which stops being true, so I reword it. One consequence for callers is worth naming: if the hero menu calls SetShopUI while the shop is already open, the tab it selects also comes back at its remembered place unless a product target is given. I think that is what a player expects within one visit.

In the search itself, only the compared value changes, from the field to the parameter, and the index still comes from Data.Index. Matching looks at every product in a cell, so a remembered product is found even if grouping places it second in its cell. The cast to ushort when storing matches the type SetShopUIPosition takes for a product ID.

A test should scroll a long tab, switch away and back, and check that the cell holding the earlier top product is bound again; the same through OnOpenTeltalio. Further cases should pin that a tab left at the start stays there, that a product missing from the new answer causes no move, that a target from SetShopUIPosition beats the remembered place, that a second answer for the same tab does not jump, and that reopening the window begins from nothing.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private bool  				m_IsSyncCash		= false;		// 계정경고 그리드선택 효과 방지
 
+	/// <summary>
+	/// Category to the product that led the main grid when the player left that tab. An entry is
+	/// used once, and all of them are forgotten when the window opens.
+	/// </summary>
+	private Dictionary<ushort, ushort>	m_TabTopProductDic	= new Dictionary<ushort, ushort>();
+
 	protected override void InitWindow()
 	{
 		// Runs once at window init, before any answer fills the grid.
@@ -76,9 +82,10 @@
 	{
 		if (bActive)
 		{
-			// Only the selection is reset here; the visible UI is reset when the event list answer
-			// arrives.
+			// Only the selection and the remembered tab places are reset here; the visible UI is
+			// reset when the event list answer arrives.
 			Clear();
+			m_TabTopProductDic.Clear();
 
 			// The waiting window blocks input until AnsCashItemEventList stops it.
 			Global.WindowMgr.WaitingWindow.Play(true, true, false, null);
@@ -315,6 +322,9 @@
 	// Set Shop Window
 	public void SetShopUI( ECASHSHOP_TYPE eType, ECASHSHOP_CATEGORY_TYPE eCategoryType )
 	{
+		// Must run while the selection still names the tab being left.
+		RememberGridPosition();
+
 		// Stored before the request so AnsCashItemList's category check accepts the answer.
 		m_eShopType = eType;
 		m_eShopCategoryType = eCategoryType;
@@ -649,15 +659,59 @@
 		CalcGridPosition();
 	}
 
-	// List Click
-	private void CalcGridPosition()
-	{
-		// Does nothing unless SetShopUIPosition stored a target.
-		if( m_SelectGridCashProductID == 0 )
+	// Tab Position Save
+	private void RememberGridPosition()
+	{
+		// An empty grid says nothing about the tab, so an entry already kept for it stays.
+		if( m_Grid.MaxCellData == 0 )
 		{
 			return;
 		}
-		
+
+		CCashShopCellData TopData = null;
+		for(int i = 0; i < m_Grid.CellListData.Length; ++i)
+		{
+			CCashShopCell Cell = m_Grid.CellListData[i] as CCashShopCell;
+			if( null == Cell || null == Cell.m_Data || !Cell.gameObject.activeSelf )
+			{
+				continue;
+			}
+
+			if( TopData == null || Cell.m_Data.Index < TopData.Index )
+			{
+				TopData = Cell.m_Data;
+			}
+		}
+
+		m_TabTopProductDic.Remove( (ushort)m_eShopCategoryType );
+		// A list left at its start, or with an event cell on top, needs no entry.
+		if( TopData != null && TopData.Index > 0 && TopData.m_Product != null && TopData.m_Product.Count > 0 )
+		{
+			m_TabTopProductDic[(ushort)m_eShopCategoryType] = (ushort)TopData.m_Product[0].ProductData.Value.Id;
+		}
+	}
+
+	// Tab Position Load
+	private void RestoreGridPosition()
+	{
+		ushort productID;
+		if( !m_TabTopProductDic.TryGetValue( (ushort)m_eShopCategoryType, out productID ) )
+		{
+			return;
+		}
+		// Used once, so a repeated answer for the same tab does not move the list again.
+		m_TabTopProductDic.Remove( (ushort)m_eShopCategoryType );
+
+		int index = FindProductIndex( productID );
+		if( index != -1 )
+		{
+			m_Grid.SetPostion( index );
+		}
+	}
+
+	// Cell index of the product in the main grid, -1 when no cell holds it
+	private int FindProductIndex( ushort cashProductID )
+	{
 		int tmpIndex = -1;
 		List<IReuseCellData> Datas = m_Grid.DataList;
 		for(int i = 0; i < Datas.Count; ++i)
@@ -669,7 +723,7 @@
 				{
 					// ProductData.Value is safe here because SetCategoryList adds only products
 					// whose ProductData has a value.
-					if( Data.m_Product[j].ProductData.Value.Id == m_SelectGridCashProductID )
+					if( Data.m_Product[j].ProductData.Value.Id == cashProductID )
 					{
 						tmpIndex = Data.Index;
 						break;
@@ -683,6 +737,20 @@
 			}
 		}
 		
+		return tmpIndex;
+	}
+
+	// List Click
+	private void CalcGridPosition()
+	{
+		// Without a target from SetShopUIPosition the tab returns to its remembered place.
+		if( m_SelectGridCashProductID == 0 )
+		{
+			RestoreGridPosition();
+			return;
+		}
+		
+		int tmpIndex = FindProductIndex( m_SelectGridCashProductID );
 		if( tmpIndex != -1 )
 		{
 			// The grid is scrolled to the target so its cell is bound to a pooled cell before the
@@ -1088,6 +1156,7 @@
 		// The grid is cleared only when the selection actually changes.
 		if( eType != m_eShopType || m_eShopCategoryType != eCategoryType )
 		{
+			RememberGridPosition();
 			m_eShopType = eType;
 			m_eShopCategoryType = eCategoryType;
 			m_Grid.ClearItem(true);
